Every press on the coins or lives buy button in the resource bar starts opening its shop, no matter how recently another press did the same. A quick double tap, or a tap on both buttons at nearly the same moment, therefore asks for two shops where the player wants one, and they can end up stacked. One burst of taps should open a single shop, whichever buttons it lands on. Presses within about half a second of the one that opened a shop should be ignored. A first press, and any later deliberate one, must respond immediately as now.

Both press handlers end in an unconditional call. The coins handler builds its tracking data and calls ExecuteAsync on ShowCoinsShopCommand, and the lives handler calls ExecuteAsync on ShowLivesShopCommand with "resource_bar". Neither remembers that a shop was requested a moment ago, so the number of shop requests equals the number of presses. The call is asynchronous by name, so there is probably a short gap before the shop covers the bar, and during that gap both buttons can still be hit.

With numbers: a player taps coins at 10.00 seconds and again at 10.20. Under the present lines ShowCoinsShopCommand is executed twice, both times with tracking data that names resource_bar as the source, so the flow is probably also counted twice. If the second tap lands on lives instead, one command of each kind runs and the two shops compete for the screen. The commands may have some protection of their own against this, which still has to be checked, but they are separate commands and the bar is the one place that receives both presses.

The most exact cure would be to block presses until the opened shop closes. The handlers ignore whatever ExecuteAsync gives back, and nothing here shows whether that result marks the shop being shown or being closed. If I tied the block to the wrong moment, or the command failed halfway, the buy buttons could stay dead for the rest of the scene. Switching the buttons off has the same weakness, because something must reliably switch them on again. A short time window recovers by itself whatever the command does, so I prefer it.

The window is half a second, held in ShopOpenGuardSeconds, and the time of the last accepted press sits in _lastShopOpenTime. Both handlers ask TryBeginShopOpen before executing their command. In the example the tap at 10.00 is accepted and stored, and the tap at 10.20 is 0.20 seconds later, below 0.5, so nothing is executed for it. A lives tap at 10.60 is 0.60 seconds after the accepted one and opens the lives shop as usual. One shared timestamp matters here: a separate one per button would stop the double tap but still let a two-finger tap open both shops.

Some details need care. The first press must always go through, even right after start-up when the clock is close to zero, so the stored time begins at negative infinity and the first difference is infinitely large. I read Time.unscaledTime because a popup or pause may set the time scale to zero, and scaled time would then stand still and keep the window closed. Two presses in the same frame read the same value, give a difference of zero, and only the first one counts. A difference of exactly 0.5 is accepted, since the comparison is strictly less than.

An ignored press does not move the stored time. If it did, a player who keeps tapping could hold the window closed indefinitely; this way the wait never exceeds half a second from the accepted press. The cost is that someone who closes a shop and taps again inside that half second has to tap once more, which I accept because opening and closing a shop normally takes longer. The coins handler still builds its tracking data before asking, so an ignored coins press creates an object that goes unused, which is harmless as long as that type only carries values, as it probably does.

A test should pin down that two presses on one button inside the window execute one command, that coins followed at once by lives executes only the coins command, that a press after the window executes again, and that the very first press is never swallowed. The arguments given to both commands stay as they are. The city commands that call CountUpResources on this root have nothing to do with the window and need no change.

@@ -4,6 +4,8 @@
  * and lives shops. It also points the resource panel at the current city's progress.
  * CountUpResources and CountUpCoins forward to those widgets and return their coroutines, so
  * callers can wait for the animations.
+ * Both buy buttons share one short guard window. A press that follows an accepted one too closely
+ * is ignored, so a burst of taps opens a single shop.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -20,6 +22,13 @@
         public BuyCoinsButton buyCoinsButton;
         public ResourceBarPanel resourceBarPanel;
         public ResourceDescriptionConfig resourceDescriptions;
+
+        // Seconds after an accepted buy press during which further buy presses are ignored.
+        private const float ShopOpenGuardSeconds = 0.5f;
+
+        // Unscaled time of the last accepted buy press, shared by the coins and lives buttons.
+        // Starts at negative infinity so that the first press is always accepted.
+        private float _lastShopOpenTime = float.NegativeInfinity;
 
         public override void OnPostConstruct()
         {
@@ -52,13 +61,34 @@
             var trackingData = new BuyHardCurrencyFlowTrackingData("resource_bar"
             	, 0, string.Empty);
 	        
-            _commandFactory.Get<ShowCoinsShopCommand>().ExecuteAsync(trackingData);
+            if (TryBeginShopOpen())
+            {
+                _commandFactory.Get<ShowCoinsShopCommand>().ExecuteAsync(trackingData);
+            }
         }
 
         private void HandleBuyLivesButtonPressed()
         {
             // Opens the lives shop, tagged with the same resource_bar source.
-            _commandFactory.Get<ShowLivesShopCommand>().ExecuteAsync("resource_bar");
+            if (TryBeginShopOpen())
+            {
+                _commandFactory.Get<ShowLivesShopCommand>().ExecuteAsync("resource_bar");
+            }
+        }
+
+        // Returns true if a shop may be opened now, and starts the guard window in that case.
+        // Ignored presses do not extend the window. Unscaled time keeps it running while the
+        // game is paused through the time scale.
+        private bool TryBeginShopOpen()
+        {
+            var now = Time.unscaledTime;
+            if (now - _lastShopOpenTime < ShopOpenGuardSeconds)
+            {
+                return false;
+            }
+
+            _lastShopOpenTime = now;
+            return true;
         }
     }
 }
